The print range dialog shows the available frames as plain text, for example "10 - 50". Someone who wants to print from the very first frame, or up to the very last, has to read the number and type or spin it in again. Let the user click either number in the displayed range to take it over as the start or end. Keyboard focus should still reach the start and end fields first.

The dialog already knows both limits of the available range, but it only displays them and bounds the spinners with them. lblRange is a Label whose text is built from firstFrameNumber, a separator and lastFrameNumber, so it cannot be acted on. With 10 to 50 available and a proposal of 20 to 30, printing from 20 to the last frame means reading 50 and entering it by hand. In a long recording that is a large number to retype, and the form has it already.

I make the two numbers themselves clickable by turning lblRange into a LinkLabel with one link per number. A separate button would need a caption, and captions in this form probably come from translation resources that would have to grow as well; the numbers need no new text. One link over the whole range would be a little simpler, but it would overwrite both values, which is wrong for someone who has chosen a start and only wants to run to the end. Two links cover that case, and the full range is just two clicks.

For 10 and 50 the text stays "10 - 50". The first link starts at position 0 with length 2, the second at position 5 with length 2. Each link carries its spinner as link data, so the handler does not have to parse text. Clicking 50 with 20 to 30 entered gives 20 to 50; clicking 10 gives 10 to 30. Today a click on either does nothing. If only frame 10 is available the text is "10 - 10", and the links still do not overlap because the separator lies between them.

The handler reads Minimum from the start spinner and Maximum from the end spinner, so the assigned value cannot fall outside the limits. A start at its minimum can never be above the end, and an end at its maximum can never be below the start, given that both spinners share the same limits. Either click therefore leaves a valid order, and I clear the error on numEnd in both cases. Any order error is probably shown on that same control, so a marker from an earlier attempt would otherwise sit beside a corrected range.

A LinkLabel takes part in tab order, which a Label does not. lblRange is added to the table before the spinners, so it would come ahead of them and could take the initial focus. I add it after numEnd instead; its cell is given explicitly as column 1, row 0, so the layout is unaffected. The caller casts StartFrameNumber and EndFrameNumber to int, and nothing about those properties needs to change. A test should pin down that each link changes only its own spinner, that an order error disappears after a click, that a single-frame range works, and that tabbing visits the start and end before the links.

@@ -16,7 +16,7 @@
     public class FrameViewerPrintParametersForm : Core.Forms.BaseOkCancelForm
     {
         private readonly Label lblAvailableFramesRange = new Label { AutoSize = true };
-        private readonly Label lblRange = new Label { AutoSize = true };
+        private readonly LinkLabel lblRange = new LinkLabel { AutoSize = true };
         private readonly Label lblPrintFrames = new Label { AutoSize = true };
         private readonly NumericUpDown numStart = new NumericUpDown();
         private readonly NumericUpDown numEnd = new NumericUpDown();
@@ -27,7 +27,15 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
 
-            lblRange.Text = firstFrameNumber + " - " + lastFrameNumber;
+            string firstText = firstFrameNumber.ToString();
+            string lastText = lastFrameNumber.ToString();
+            lblRange.Text = firstText + " - " + lastText;
+            // Each number is a link of its own and carries the spinner that it fills in.
+            // Example: "10 - 50" has links at 0 and 5, both of length 2.
+            lblRange.Links.Add(0, firstText.Length, numStart);
+            lblRange.Links.Add(lblRange.Text.Length - lastText.Length, lastText.Length, numEnd);
+            lblRange.LinkClicked += lblRange_LinkClicked;
+
             foreach (NumericUpDown num in new[] { numStart, numEnd })
             {
                 num.Minimum = firstFrameNumber;
@@ -39,11 +47,30 @@
 
             TableLayoutPanel tblRange = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, Padding = new Padding(8) };
             tblRange.Controls.Add(lblAvailableFramesRange, 0, 0);
-            tblRange.Controls.Add(lblRange, 1, 0);
             tblRange.Controls.Add(lblPrintFrames, 0, 1);
             tblRange.Controls.Add(numStart, 1, 1);
             tblRange.Controls.Add(numEnd, 2, 1);
+            // Added after the spinners, so that the links follow them in the tab order.
+            tblRange.Controls.Add(lblRange, 1, 0);
             HostControl(new Panel { Width = 420, Height = 80, Controls = { tblRange } });
+        }
+
+        /// <summary>
+        /// Takes the clicked limit of the available range over into its spinner.
+        /// </summary>
+        private void lblRange_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (e.Link.LinkData == numStart)
+            {
+                numStart.Value = numStart.Minimum;
+            }
+            else
+            {
+                numEnd.Value = numEnd.Maximum;
+            }
+            // The lowest start or the highest end always gives a valid order, so an earlier
+            // error no longer applies.
+            errorProvider.SetError(numEnd, string.Empty);
         }
 
         /// <summary>
